The constructor of DbMessageEventArgs that takes an event repeats the same reflection steps in each driver branch, and it leaves those branches in different ways: one returns from the constructor, one breaks early, and one assigns the message twice. That makes it hard to see which text each driver yields and easy to get a new branch wrong. Please simplify it so that each branch plainly sets the message once and the repeated property reading lives in one place. This is a pure cleanup: messages, null results and failures must stay exactly as they are for every event type.

The switch in the constructor mixes two concerns: which property of which driver event holds the text, and the mechanics of getting at it. The MySQL branch looks up "errors" and then calls GetValue on the result. The Npgsql branch does the same pair of steps for "Notice", and again for "MessageText" on the notice object. Each pair needs its own temporary for the PropertyInfo, and those temporaries have no other use.

The control flow is uneven as well. An empty errors array returns from the constructor altogether, a null notice breaks out of the switch, and the default branch stores the raw text in message only to hand Message to StripDriverPrefix and store the result over it. All three work, but a reader has to check that nothing after the switch matters to the early return, and that the intermediate value in the default branch is not meant to be kept. One assignment per branch removes both questions.

I put the look-up-and-read pair into a small private ReadProperty that takes the target and the property name. It uses the target's runtime type, which is what the branches do already through type and notice.GetType(). The MySQL loop moves into JoinErrorMessages, where the empty case can simply return null. The branch then becomes a single assignment, and the comment above it, saying that an empty array leaves Message null, remains true.

The tempting next step is to have ReadProperty tolerate a missing property, so that the default branch can share it. I decide against that. In the default branch a missing Message property is normal and gives null through the ?. operator, whereas in the driver branches a missing "errors" or "Notice" currently ends in a NullReferenceException. A tolerant helper would turn a missing "Notice" into a silent null message, and a strict one would break the default branch. So ReadProperty stays strict, its comment says so, and the default branch keeps its own lookup and only loses the double assignment.

I also leave the entries of the errors array out of ReadProperty. Today the Message property is looked up once, on the type of the first entry, and that same PropertyInfo reads every entry. Looking it up afresh for each entry would repeat work and would fail differently on a null entry later in the array: a NullReferenceException from GetType in place of the exception reflection raises for a null target. Keeping the single lookup inside JoinErrorMessages avoids that, and moving from an index to foreach keeps the order, since the index served only to fetch the entry.

Take a MySQL event whose errors array holds two entries with the messages "a" and "b". The present loop appends each with AppendLine, so message becomes "a", a line break, "b" and a final line break; JoinErrorMessages builds the same string, trailing break included. With an empty array the constructor now returns before message is assigned, which leaves it null; afterwards message is assigned null explicitly. A null array still fails on errors.Length, only one call deeper.

For Npgsql, a notice whose MessageText is "relation exists" gives that text before and after, and a null notice gives null both ways. For a plain EventArgs.Empty, the default branch finds no Message property, so null goes to StripDriverPrefix exactly as it does now. The existing catalog test already asserts that Message is null in that case, and EventForwarder only constructs the object from its args or from a string, so neither has to change. All the new calls still run inside the same try block, so whatever ArgumentException handling applies today continues to apply.

Tests should pin the driver branches, since the refactoring moves code there. The case labels compare full type names, so a test probably needs small stand-in event classes declared in the matching namespaces. The cases worth having are two errors joined in order with the final line break, an empty errors array giving null, a notice with text, a null notice, and an event with an ordinary Message property coming through unchanged.

@@ -34,38 +34,47 @@
 				// Each entry of the 'errors' array adds its Message on its own line. An empty
 				// array leaves Message null.
 				case "MySql.Data.MySqlClient.MySqlInfoMessageEventArgs":
-					var errorsProperty = type.GetProperty("errors");
-					var errors = (object[])errorsProperty.GetValue(source);
-					if (errors.Length == 0) {
-						return;
-					}
-					var messageProperty = errors[0].GetType().GetProperty("Message");
-					var builder = new StringBuilder();
-					for (int index = 0; index < errors.Length; index++) {
-						builder.AppendLine((string)messageProperty.GetValue(errors[index]));
-					}
-					message = builder.ToString();
+					message = JoinErrorMessages((object[])ReadProperty(source, "errors"));
 					break;
 				case "Npgsql.NpgsqlNoticeEventArgs":
-					var noticeProperty = type.GetProperty("Notice");
-					var notice = noticeProperty.GetValue(source);
-					if (notice == null) {
-						break;
-					}
-					var textProperty = notice.GetType().GetProperty("MessageText");
-					message = (string)textProperty.GetValue(notice);
+					var notice = ReadProperty(source, "Notice");
+					message = notice == null ? null : (string)ReadProperty(notice, "MessageText");
 					break;
 				// Other event types use their Message property, if they have one, with known SQL
 				// Server driver prefixes removed.
 				default:
 					var property = type.GetProperty("Message");
-					message = (string)property?.GetValue(source);
-					message = StripDriverPrefix(Message);
+					message = StripDriverPrefix((string)property?.GetValue(source));
 					break;
 			}
 		} catch (ArgumentException) {
 		} catch (MissingMemberException) {
 		}
+	}
+
+	/// <summary>
+	/// Reads a property that the target's runtime type is expected to have. A missing property is
+	/// an error here, not a null result.
+	/// </summary>
+	private static object ReadProperty(object target, string name) {
+		return target.GetType().GetProperty(name).GetValue(target);
+	}
+
+	/// <summary>
+	/// Puts the Message of each entry on its own line. Returns null for an empty array.
+	/// </summary>
+	private static string JoinErrorMessages(object[] errors) {
+		if (errors.Length == 0) {
+			return null;
+		}
+
+		// The property is looked up once, on the first entry, and used for all of them.
+		var messageProperty = errors[0].GetType().GetProperty("Message");
+		var builder = new StringBuilder();
+		foreach (var error in errors) {
+			builder.AppendLine((string)messageProperty.GetValue(error));
+		}
+		return builder.ToString();
 	}
 
 	public static string StripDriverPrefix(string text) {
